Group lists from the sites tree builder come back as arrays of the base NGTreeNode, and the interface's own comment says a caller needing group-node members has to cast. Every such caller must therefore convert the result itself, element by element.

We want callers to be able to ask for a list of groups and receive SiteGroupTreeNode items directly, whichever options they use: site images only, custom info, or a list of authorized sites. The nodes and their order must match today's results. Existing callers and the existing implementation must keep compiling and behaving as they do now.

The contract has a gap in its types. GetSiteGroupNodes takes a list of IReviewSiteGroup and returns NGTreeNode[], and the comment above it admits that anyone who needs group-node members has to cast. Yet FormatSiteGroupNodeAppearance in the same interface accepts only a SiteGroupTreeNode, so a caller that builds a list of groups and then wants to restyle one of its nodes cannot pass an element straight back to the service.

The obvious fix is to change the return type to SiteGroupTreeNode[], but I don't want that. SitesTreeBuilderService implements this interface, and C# requires an implementing method to match the declared return type exactly, so the class would stop compiling. Callers are a subtler problem. MonitorListViewPresenter stores the result in an NGTreeNode[] variable, which array covariance would still allow, but writing a node of another kind into such an array would then fail at run time. Adding new members to the interface has the same first drawback: every implementer has to grow with it. So I leave the interface members alone and put extension methods beside them, in the same namespace, where anyone already importing the interface will find them. That relies on the project building with a framework that supports extension methods, which is probably so but worth checking.

I give the typed call three forms, matching the three option sets of the group list call: images only, images with includeCustomInfo, and authorized sites with both. Each forwards to the corresponding GetSiteGroupNodes overload. I could have sent the short form through the longest one with a null list and false, but that would put guesses about the service's defaults into the helper. Forwarding one to one leaves those choices, and the matching of authorized site strings, to the implementation.

The conversion needs care because casting the whole array is not the same as casting its elements. Suppose the builder creates an NGTreeNode[] of length two and fills it with two SiteGroupTreeNode objects, A and B. Today a caller that writes (SiteGroupTreeNode[])nodes gets an InvalidCastException, since the array object itself is an NGTreeNode[], even though both elements are group nodes. With Array.ConvertAll and a cast per element, the typed call returns a new SiteGroupTreeNode[] holding the same A and B in the same order. The plain call still hands back its NGTreeNode[] as before.

The per-element cast is a hard cast on purpose. If an implementation ever returned a list containing, say, a bare NGTreeNode, using "as" would leave a null in the tree data and filtering would silently shorten the list; an InvalidCastException points at the broken promise at once. An empty array converts to an empty array. A null array would make Array.ConvertAll throw ArgumentNullException, which I accept, because turning it into an empty list would hide a difference between the two calls. A null element passes through as null, since casting null succeeds.

Array lives in System, so the file needs that import. The comment on the group list call also has to change, because telling callers they must cast is no longer true; it should point at the typed alternative while still stating that the plain call returns the base type. The header comment describes what the file declares, so it should mention the companion methods too.

A test should use a stub ISitesTreeBuilderService that returns an NGTreeNode[] filled with group nodes, and check that each typed form yields the same instances in the same order. It should also check that each form reaches its own overload with the arguments intact, including the authorized list and an includeCustomInfo of true. A final case should return one node that is not a group node and expect InvalidCastException.

@@ -2,8 +2,10 @@
  * Declares how site and site-group entities are turned into tree nodes for display, and how the
  * IDs of those nodes are built. Every node builder and formatter takes a SiteImageIndex, so node
  * images come from an image set the caller supplies. The overloads differ by an includeCustomInfo
- * flag and, for group lists, by a list of authorized site strings.
+ * flag and, for group lists, by a list of authorized site strings. Extension methods beside the
+ * interface return the group lists typed as SiteGroupTreeNode.
  */
+using System;
 using System.Collections.Generic;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities;
 using Syravex.Video.Modules.Infrastructure.Interface.BusinessEntities.Interfaces;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Group lists come back typed as the base NGTreeNode, not SiteGroupTreeNode, so a caller
-		/// needing group-node members has to cast.
+		/// needing group-node members should call GetTypedSiteGroupNodes from
+		/// SitesTreeBuilderServiceExtensions instead.
 		/// </summary>
 		NGTreeNode[] GetSiteGroupNodes( IList<IReviewSiteGroup> groups, SiteImageIndex siteImages );
 
@@ -60,4 +63,35 @@
 
 		void FormatSiteGroupNodeAppearance( SiteGroupTreeNode node, SiteImageIndex siteImages );
     }
+
+    /// <summary>
+    /// Group list calls typed as SiteGroupTreeNode. Each one returns the nodes of the matching
+    /// GetSiteGroupNodes overload, in the same order.
+    /// </summary>
+    public static class SitesTreeBuilderServiceExtensions
+    {
+		public static SiteGroupTreeNode[] GetTypedSiteGroupNodes( this ISitesTreeBuilderService builder, IList<IReviewSiteGroup> groups, SiteImageIndex siteImages )
+		{
+			return ToSiteGroupNodes( builder.GetSiteGroupNodes( groups, siteImages ) );
+		}
+
+		public static SiteGroupTreeNode[] GetTypedSiteGroupNodes( this ISitesTreeBuilderService builder, IList<IReviewSiteGroup> groups, SiteImageIndex siteImages, bool includeCustomInfo )
+		{
+			return ToSiteGroupNodes( builder.GetSiteGroupNodes( groups, siteImages, includeCustomInfo ) );
+		}
+
+		public static SiteGroupTreeNode[] GetTypedSiteGroupNodes( this ISitesTreeBuilderService builder, IList<IReviewSiteGroup> groups, IList<string> authorizedSites, SiteImageIndex siteImages, bool includeCustomInfo )
+		{
+			return ToSiteGroupNodes( builder.GetSiteGroupNodes( groups, authorizedSites, siteImages, includeCustomInfo ) );
+		}
+
+		/// <summary>
+		/// Casts each element, because the array itself may have been created as NGTreeNode[].
+		/// A node of any other kind raises InvalidCastException.
+		/// </summary>
+		private static SiteGroupTreeNode[] ToSiteGroupNodes( NGTreeNode[] nodes )
+		{
+			return Array.ConvertAll<NGTreeNode, SiteGroupTreeNode>( nodes, delegate( NGTreeNode node ) { return (SiteGroupTreeNode)node; } );
+		}
+    }
 }
